Floating gain labels can vanish without any trace. When ten are already on screen, new pops are thrown away. When there is no camera, every live label is pulled back into the pool on the next frame. Nothing records either case, so when a player misses a "+resource" pop there is no way to tell whether it was dropped, flushed or never requested.

I'd like the HUD to report these losses in the console so they can be diagnosed. The report should be throttled so a busy wave doesn't flood the log, and the intended de-duplication of repeated pops shouldn't raise warnings on its own.

Today `FloatText` has two early returns. The first fires when `floaters.Count >= 10`. The second fires when a label with the same text is still younger than 0.5 seconds. Both simply `return`, so the caller gets no signal and nothing is written anywhere. In `UpdateFloaters`, the condition `f.age >= f.life || cam == null` treats a missing camera the same as a label reaching the end of its life. Every live label is deactivated and pushed back to `floatPool` in that same frame. All three paths are silent. From the outside, a dropped pop looks exactly like a pop that was never asked for.

The cap and the repeat check are deliberate and should stay exactly as they are. The gap is only visibility. Of the three paths, the cap drop and the camera flush are the ones worth knowing about. A cap drop means more than ten gains landed close together. A flush means live floating labels were still on screen while `GameManager.I` or its camera was missing. The repeat skip is the intended de-duplication, so on its own it is noise. It is still useful as context when the other two are being reported.

Logging at each drop site would be the obvious approach, but it would be wrong here. The cap exists precisely for waves that fire many pops at once, so a warning per drop could mean dozens of lines in one frame. I would rather count the events and emit a single summary line that is rate-limited on unscaled time. Unscaled time matches the rest of the per-frame work in this class, which keeps running while the game is paused.

To do this I give the class three counters, `floatCapDrops`, `floatRepeatDrops` and `floatFlushes`, plus a next-report timestamp and a five-second interval constant. Each early return in `FloatText` increments its counter before returning. Since each return becomes a braced block, I keep the existing trailing comment on the cap line and extend the comment above it. The return behaviour does not change: the method still returns void and still accepts or rejects exactly the same pops.

In `UpdateFloaters` I count a flush only when `cam == null && f.age < f.life`. A label that has reached its life is a normal expiry even if the camera also happens to be gone, and counting it would overstate the problem. After the loop I call a small reporting method. It returns early when there are no cap drops and no flushes, so repeats alone never produce output. It also returns early while `Time.unscaledTime` is still below the next-report time. Otherwise it writes one `Debug.LogWarning` with all three counts, resets them, and pushes the next report five seconds out. The message says the counts are since the last report rather than within a fixed window. That wording is accurate, because repeats can keep accumulating across a quiet stretch until a cap drop or flush triggers a report. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed.

Take a wave that calls `FloatText` with fourteen distinct texts while no labels are alive. Today the first ten are shown and four vanish with no trace. With the change, `floatCapDrops` becomes 4. On the next `UpdateFloaters` pass, which first happens with `floatNextReport` at zero, one warning appears: "4 pop(s) dropped at the 10-label cap, 0 flushed with no camera, 0 skipped as repeats since the last report". If another burst hits two seconds later, its drops are counted but not printed until five seconds after that first report. In a second case, three live labels aged 0.4 seconds with the camera missing are flushed as before. `floatFlushes` becomes 3 and a warning follows unless one was already printed within the interval.

The file's header comment describes the per-frame work, so I add a sentence saying that turned-away and flushed labels are counted and reported at most every few seconds. The comment above the cap check gains a note that each drop is counted. The comments about pooling, the 0.5-second repeat window and the missing-camera behaviour all stay true.

A test should check several things. Eleven distinct pops in one frame produce exactly one cap drop. A repeated text within 0.5 seconds raises only `floatRepeatDrops` and produces no warning by itself. A label that expires naturally while the camera is null is not counted as a flush. A second warning never appears sooner than five seconds of unscaled time after the first, and the counters reset to zero after each report.

@@ -5,7 +5,9 @@
  * gameplay root, a cinematic overlay with letterbox bars and a countdown, the menus, the tooltip
  * and cursor hint, and flash, wipe and fade on top. Transitions and per-frame work run on unscaled
  * time, so they keep moving when game time is paused. Each frame Update moves the pooled floating
- * labels and per-building markers and keeps the tooltip and hint beside the mouse. It ticks the
+ * labels and per-building markers and keeps the tooltip and hint beside the mouse. Floating labels
+ * that are turned away or flushed are counted and reported as one console warning at most every
+ * few seconds. It ticks the
  * gameplay panels only while GameManager reports play, and it ticks the menus on every frame.
  */
 using System.Collections;
@@ -322,12 +324,19 @@
         // ---------------------------------------------------------------
         class Floater { public Text t; public Vector3 world; public float age, life, scale; public Color c; }
 
+        // Pops that never reach the screen, counted since the last report. Reports go out at most
+        // once every FloatReportEvery seconds of unscaled time so a busy wave cannot flood the log.
+        int floatCapDrops, floatRepeatDrops, floatFlushes;
+        float floatNextReport;
+        const float FloatReportEvery = 5f;
+
         public void FloatText(Vector3 world, string text, Color c, float scale)
         {
-            // With 10 labels alive, new pops are dropped instead of queued.
-            if (floaters.Count >= 10) return;                       // never let a wave flood the screen
+            // With 10 labels alive, new pops are dropped instead of queued; each drop is counted
+            // for the next report.
+            if (floaters.Count >= 10) { floatCapDrops++; return; }  // never let a wave flood the screen
             foreach (var f in floaters)                             // skip a repeat of a still-fresh pop
-                if (f.t.text == text && f.age < 0.5f) return;
+                if (f.t.text == text && f.age < 0.5f) { floatRepeatDrops++; return; }
             // Pooled labels are reused when there are any; a new one is made only when the pool is
             // empty.
             Text t = floatPool.Count > 0 ? floatPool.Pop() : null;
@@ -357,6 +366,9 @@
                 // placed.
                 if (f.age >= f.life || cam == null)
                 {
+                    // Only labels cut short by the missing camera are counted; ones that ran their
+                    // full life are a normal expiry.
+                    if (cam == null && f.age < f.life) floatFlushes++;
                     f.t.gameObject.SetActive(false);
                     floatPool.Push(f.t); floaters.RemoveAt(i); continue;
                 }
@@ -375,6 +387,20 @@
                 // of life it is 0.5.
                 f.t.color = new Color(f.c.r, f.c.g, f.c.b, t < 0.7f ? 1f : 1f - (t - 0.7f) / 0.3f);
             }
+            ReportFloaterDrops();
+        }
+
+        void ReportFloaterDrops()
+        {
+            // Repeats alone are the intended de-duplication, so they are only reported alongside
+            // cap drops or flushes, never on their own.
+            if (floatCapDrops == 0 && floatFlushes == 0) return;
+            if (Time.unscaledTime < floatNextReport) return;
+            Debug.LogWarning("[HUD] Floating text: " + floatCapDrops + " pop(s) dropped at the 10-label cap, "
+                + floatFlushes + " flushed with no camera, " + floatRepeatDrops
+                + " skipped as repeats since the last report");
+            floatCapDrops = floatRepeatDrops = floatFlushes = 0;
+            floatNextReport = Time.unscaledTime + FloatReportEvery;
         }
 
         // ---------------------------------------------------------------
